Several behaviours in these tests are only half pinned down. The record screen is checked with one mixed set of counters, so nothing shows how a perfect record (every battle won, every hit a smash) is displayed. The notification test turns the setting off but never turns it back on, so a switch that only works one way would still pass. The quality test sets Low inside a match without checking the resulting size, although the comments say any quality below High lowers the resolution there. These cases should be covered too.

The record test fills SaveData with one set of counters chosen to give fractional results: 1 win of 3 battles shows "33.33%", and 2 smashes of 8 hits shows "25%". From that I can tell the percentages are rounded to two decimals with trailing zeros dropped, but nothing checks the top of the range. If the formatting or the ratio misbehaved at exactly 100, for example by showing "100.00%" or by capping below it, no test would notice. A second case with all wins and all smashes covers that.

Opening the record screen takes three lines: clicking "TitleMove" on RecordManager, running for two seconds, and finding the RecordManager. A second test needs the same steps, so I am moving them into a small private helper next to Shown, documented in the same Japanese summary style, and using it in both tests. The existing test keeps the same steps in the same order, so its checks do not change.

For the new case I use 4 battles with 4 wins and 5 hits with 5 smashes. Today these inputs are never exercised. With the new test the expected texts are "4", "4", "100%" and "100%". That follows from the existing "25%": whole values are printed without decimals. I leave the rally counters at their fresh values and do not assert the rally text. The reset in the first test already shows that zero counters display without trouble, and I only want to pin the ratios that reach 100.

The notification test schedules on pause, clears on resume, then clicks "NotificationChange" and checks that a pause schedules nothing. The name suggests a toggle, but the test ends while notifications are off. A button that could only disable notifications, or one that left some stale state behind, would pass. I am extending the same test instead of writing a new one, because the off state it reaches is exactly the starting point I need. After the empty check I resume, click the switch again, pause, and expect Scheduled to be non-empty. Then I resume and expect it empty again. The resume before the second click matters: it makes sure the next pause is a fresh transition into the background and does not reuse the earlier call.

In the quality test the match checks cover Normal, which gives height 1024 and width width*1024/height, and High, which gives the remembered size. The following block then sets Low and calls QualityChange while still in the match, with no assertion. Its comment, "ほかの画面では Low でも元の大きさに戻す", really describes the scene change that comes after it. The earlier comment, "試合では縦横比を保って縦 1024 まで下げ、High なら元の大きさ", says everything below High is lowered. So Low in the match should give the same pair as Normal. For a 1920x1080 device that means (1820, 1024) both before and after the change. The difference is that today the Low result is never checked.

I am adding that assertion right after the existing Low QualityChange call. I also move the "other screens" comment down so it sits above the scene change it describes, and put a new comment above the Low step explaining why it matches Normal. The later comment about the new scene starting at height 1024 stays true: Low is still set when FadeInOut runs, and my assertion only confirms that the game scene already reached height 1024 before the switch.

No other change is needed. I check no existing expectation more loosely or drop it. The fixture calls, field names and SaveData properties are the ones the file already uses, and the only new names are the private helper and the new test method. One assumption stays in the notification case: a second click of NotificationChange turns notifications back on. Given the name and how the setting is used, that is probably how SettingManager behaves. The test is meant to fail if it is not.

@@ -23,6 +23,16 @@
         return ((Text)GameFixture.Field(record, field)).text;
     }
 
+    /// <summary>
+    /// タイトルから記録の画面を開く
+    /// </summary>
+    private static RecordManager OpenRecord()
+    {
+        GameFixture.Click<RecordManager>("TitleMove");
+        GameFixture.Run(2f);
+        return GameFixture.Find<RecordManager>();
+    }
+
     [Fact]
     public void RecordScreenShowsTheCountersAndResetsThem()
     {
@@ -35,9 +45,7 @@
         SaveData.PlayDataRallyCheckCount = 3;
         SaveData.PlayDataHitCount = 8;
         SaveData.PlaydataSmashCount = 2;
-        GameFixture.Click<RecordManager>("TitleMove");
-        GameFixture.Run(2f);
-        RecordManager record = GameFixture.Find<RecordManager>();
+        RecordManager record = OpenRecord();
 
         Assert.Equal("3", Shown(record, "battleCountText"));
         Assert.Equal("1", Shown(record, "winCountText"));
@@ -57,6 +65,24 @@
     }
 
     [Fact]
+    public void RecordScreenShowsAPerfectRecordAsWholePercentages()
+    {
+        GameFixture.Start();
+        // Every battle won and every hit a smash give exactly 100, shown without decimals like
+        // the 25% above.
+        SaveData.PlayDataBattleCount = 4;
+        SaveData.PlayDataWinCount = 4;
+        SaveData.PlayDataHitCount = 5;
+        SaveData.PlaydataSmashCount = 5;
+        RecordManager record = OpenRecord();
+
+        Assert.Equal("4", Shown(record, "battleCountText"));
+        Assert.Equal("4", Shown(record, "winCountText"));
+        Assert.Equal("100%", Shown(record, "winPercentText"));
+        Assert.Equal("100%", Shown(record, "smashPercentText"));
+    }
+
+    [Fact]
     public void NotificationsAreScheduledOnPauseOnlyWhenSwitchedOn()
     {
         GameFixture.Start();
@@ -71,6 +97,14 @@
         // 設定で通知を切ると、裏に回っても予約しない
         GameFixture.Click<SettingManager>("NotificationChange");
         Engine.Pause(true);
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Engine.Pause(false);
+
+        // もう一度押すと通知が戻り、次に裏へ回ったときにまた予約する
+        GameFixture.Click<SettingManager>("NotificationChange");
+        Engine.Pause(true);
+        Assert.NotEmpty(AndroidNotificationCenter.Scheduled);
+        Engine.Pause(false);
         Assert.Empty(AndroidNotificationCenter.Scheduled);
     }
 
@@ -119,9 +153,12 @@
         QualityManager.QualityChange();
         Assert.Equal((width, height), (Screen.width, Screen.height));
 
-        // ほかの画面では Low でも元の大きさに戻す
+        // Low も High 未満なので、試合では Normal と同じく縦 1024 まで下げる
         QualityManager.NowQuality = Quality.Low;
         QualityManager.QualityChange();
+        Assert.Equal((width * 1024 / height, 1024), (Screen.width, Screen.height));
+
+        // ほかの画面では Low でも元の大きさに戻す
         // The scene changes while Low is set, so the new scene starts at height 1024 until
         // QualityChange runs there and restores the remembered size.
         SceneChange.FadeInOut(SceneName.RacketSelect);
